When the model tree misbehaves, it leaves nothing to investigate. Registering or asking for a context menu with an unsupported kind is ignored without a word, so a missing menu looks like a UI fault. Name filtering, clearing the filter and sorting can block the user, yet nothing records how long they took or that they failed.

Please have the model tree write diagnostic messages for these cases, in the debugger's output without any set-up. Results and exceptions must stay as they are, and the filter text itself must not be recorded.

The two context menu accessors swallow their problems today. `SetContextMenu` returns when `(int)kind >= ContextMenu.Length`, and a negative kind gets past that comparison, throws at the array access and lands in a catch with an empty body. `GetContextMenu` has the same shape, except that it answers null in both cases. The existing comment even calls the negative-kind outcome a silent no-op.

That silence costs time because the symptom appears far from the cause. A caller registers a menu with a bad kind, nothing happens, and much later a right click shows no menu. From the outside that is indistinguishable from a menu that was never registered or a mouse event that never arrived. A single warning at the moment the kind is rejected closes that gap.

The second need is about the slow operations. Setting the name filter, clearing it and changing the sort order each make one call into `VIZCore.SceneTree` inside a try with a finally. Clearing and sorting show a wait form just before that call, which tells me they are expected to take noticeable time. If someone finds them slow, though, there is no figure to start from, and if the call throws, nothing at this level says which operation was running.

I want the ordinary .NET tracing facilities rather than a logger of my own. A `TraceSource` lives in `System.Diagnostics`, so the file needs one more using and no new dependency. By default it writes to the debugger's output, which satisfies the wish for messages without set-up. `Debug.WriteLine` would be shorter, but it normally disappears from release builds, and those are where a long sort on a large model is most likely to matter.

The level takes some thought. A `TraceSource` created with only a name stays off until something configures it, which would make this another silent feature. I create it with `SourceLevels.Information`, so warnings, errors and completed operations all come through. The volume should stay low, because filtering, clearing and sorting are driven by the user from the tree control's filter box and sort commands, and a rejected menu kind should be rare.

For the menu accessors I keep the comparison and the catch exactly where they are and only make both report. Adding a check for negative values up front would be tidier in isolation, but it would leave the catch with nothing to do and turn a diagnostics task into a rewrite of the control flow. Both paths go through one small helper that takes the operation name, the kind and a reason, so the wording is the same whichever way a kind is rejected.

Take `SetContextMenu` with a kind whose integer value is -1. Under the present lines the comparison is false, the array access throws, the catch discards the exception and the caller sees nothing. Under the new lines the same exception is caught and the method still returns normally, but a warning says that SetContextMenu ignored context menu kind -1, followed by the exception's message. `GetContextMenu` with -1 still returns null, now with a matching warning under its own name.

A kind equal to `ContextMenu.Length` takes the other branch. It still returns early, and the reason given is the number of slots that exist, which is more helpful than a generic range error. The message prints the kind both as the enum prints it and as an integer, because an undefined enum value shows only its number while a defined one shows a name that hides the index. A null `ContextMenu` array remains a quiet return, since that says nothing about the kind the caller passed.

For the three slow operations I use one helper, `RunTraced`, that starts a `Stopwatch`, runs the call and writes the elapsed milliseconds. Repeating that code at each call would triple the chance of one copy drifting. I keep the helper inside the existing try blocks instead of moving the surrounding wait form handling into it, because that handling already works and belongs to a different concern.

Failures need more care than successes. The helper catches the exception, writes an error with the operation, the time spent and the full exception text, and then uses a bare `throw;`. The caller therefore receives the same exception object it gets today, and the finally block around the call still runs. The completion message sits after the try, so a failed operation never reports itself as finished as well.

What goes into the filter message is a deliberate limit. The text a user types is likely to be a part or assembly name from a customer's model, and trace output tends to be copied into places it was not meant for. I record its length and whether the match is case sensitive. With the filter "pump" and case sensitivity on, the present lines run the search and say nothing, while the new lines run the same search and then report SetNameFilter with length 4, case sensitive True, and the milliseconds taken. A null filter counts as length 0 for the message only, and the original null is still what reaches `SceneTree.SetNameFilter`.

Sorting carries the requested order in its message, for example NameAscending, because the direction of the change is the first thing one would ask about. I take it from the public value rather than the converted core value, since that is the name callers write. Clearing the filter needs no detail beyond its name. In each case the time covers the call itself, so if the tree does any work after returning, that part is not in the figure, and whether it does still has to be checked.

The trace source is internal rather than private so that tests, and other code in the assembly, can attach a listener to it. Its name is ModelTreeManager, which is what a configuration file would use to redirect it or turn it down. Whether a host can do that purely from configuration depends on the framework version the library targets, and that should be confirmed before anyone documents it.

A test should attach a collecting listener and pin down four things. A kind of -1 and a kind equal to the array length each produce exactly one warning, while set does not throw and get returns null. A valid kind round-trips its menu and produces no message. A successful filter call yields one information message that contains the length but not the filter text. A call that throws yields one error, no completion message, and the same exception instance at the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -263,6 +264,55 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostic output of the model tree. Information and above are written by default, so
+        /// the messages reach the debugger without any set-up.
+        /// </summary>
+        internal static readonly TraceSource TreeTrace = new TraceSource("ModelTreeManager", SourceLevels.Information);
+
+        private const int TraceIdMenuKindIgnored = 1;
+        private const int TraceIdOperationFinished = 2;
+        private const int TraceIdOperationFailed = 3;
+
+        /// <summary>
+        /// Reports a context menu kind that has no slot. The kind is still ignored by the caller.
+        /// </summary>
+        private static void TraceIgnoredMenuKind(string operation, GalviTec.NET.Data.ModelTreeContextMenuKind kind, string reason)
+        {
+            // Both forms are written: a defined kind prints its name, which hides the index.
+            TreeTrace.TraceEvent(TraceEventType.Warning, TraceIdMenuKindIgnored,
+                "{0}: context menu kind {1} ({2}) ignored: {3}",
+                operation, kind, (int)kind, reason);
+        }
+
+        /// <summary>
+        /// Runs a possibly slow tree operation and traces how long the call took, or that it
+        /// failed. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string operation, System.Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Error, TraceIdOperationFailed,
+                    "{0} failed after {1} ms: {2}",
+                    operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TreeTrace.TraceEvent(TraceEventType.Information, TraceIdOperationFinished,
+                "{0} finished in {1} ms.",
+                operation, watch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
         #region 공개 메서드
 
         /// <summary>
@@ -277,15 +327,18 @@
                 if (ContextMenu == null)
                     return;
                 if ((int)kind >= ContextMenu.Length)
+                {
+                    TraceIgnoredMenuKind("SetContextMenu", kind, "slots available: " + ContextMenu.Length);
                     return;
+                }
 
                 // A negative kind throws IndexOutOfRangeException here; the catch turns that into
-                // a silent no-op.
+                // a traced no-op.
                 ContextMenu[(int)kind] = contextMenu;
             }
-            catch (System.Exception)
-            {
-                
+            catch (System.Exception ex)
+            {
+                TraceIgnoredMenuKind("SetContextMenu", kind, ex.Message);
             }
         }
 
@@ -301,13 +354,18 @@
                 if (ContextMenu == null)
                     return null;
                 if ((int)kind >= ContextMenu.Length)
+                {
+                    TraceIgnoredMenuKind("GetContextMenu", kind, "slots available: " + ContextMenu.Length);
                     return null;
-
-                // A negative kind throws here and the method falls through to return null.
+                }
+
+                // A negative kind throws here; the catch traces it and the method falls through
+                // to return null.
                 return ContextMenu[(int)kind];
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceIgnoredMenuKind("GetContextMenu", kind, ex.Message);
             }
             return null;
         }
@@ -440,7 +498,10 @@
             try
             {
                 // An empty filter string clears the filter, per the parameter's documentation.
-                VIZCore.SceneTree.SetNameFilter(nameFilter, isCaseSensitive);
+                // The text may be a name from the user's model, so only its length is traced.
+                int filterLength = nameFilter == null ? 0 : nameFilter.Length;
+                RunTraced("SetNameFilter (length " + filterLength + ", case sensitive " + isCaseSensitive + ")",
+                    () => VIZCore.SceneTree.SetNameFilter(nameFilter, isCaseSensitive));
             }
             finally
             {
@@ -466,7 +527,7 @@
             VIZCtrl.InnerShowWaitForm(null, LanguageManager.GetString("T02172", "모델 트리 검색"));
             try
             {
-                VIZCore.SceneTree.ClearNameFilter();
+                RunTraced("ClearNameFilter", () => VIZCore.SceneTree.ClearNameFilter());
             }
             finally
             {
@@ -543,7 +604,7 @@
                 VIZCtrl.InnerShowWaitForm(null, LanguageManager.GetString("T02173", "모델 트리 정렬"));
                 try
                 {
-                    VIZCore.SceneTree.SortOrder = core;
+                    RunTraced("SortOrder (" + value + ")", () => { VIZCore.SceneTree.SortOrder = core; });
                 }
                 finally
                 {
